The element-wise arithmetic on intensity arrays lets a result overflow silently. Two large finite intensities added or multiplied, or a finite value divided by a tiny nonzero divisor, come back as positive or negative infinity. Nothing signals it, so a corrupted spectrum flows on as if it were valid. The scalar divide comment even admits this. Every operation should refuse to produce an infinity from finite operands and report which position overflowed. Infinities and NaN that are already in the inputs should still pass through as they do today.

Every method in this class works the same way. It checks for null, checks lengths where there are two arrays, then fills a fresh result array in a simple loop using the raw double operator. Double arithmetic never throws. When the true result is beyond the range of double, the operator quietly returns positive or negative infinity. The scalar `Divide` says this outright in its comment: only an exact zero is rejected, and a very small nonzero divisor "can overflow to infinity". The other six methods have the same gap without saying so. `Add` and `Minus` overflow when two large magnitudes combine, and both `Multiple` overloads overflow when a large intensity is scaled up.

For a spectrum this is a real defect, not an edge of floating point that can be ignored. An intensity of infinity poisons any later sum, mean or normalisation, and the caller gets no hint of where it came from. The class already decides that a division by zero is a caller error worth an exception, not something to hand back as infinity or NaN. An overflow from finite inputs is the same kind of mistake reached by a different road, so it should be refused the same way.

The condition I need is narrow. A result counts as an overflow only when it is infinite and neither operand was infinite. If an operand is already infinite, the infinity in the result was carried in, not created, and I must keep that behaviour so inputs that work today still work. NaN needs no special case. A NaN operand gives a NaN result, which is not infinite, so it passes through unchanged. Finite operands under these four operators cannot produce NaN either, because inf minus inf and zero over zero cannot arise: the zero divisor is already rejected before the division happens.

Division needs a quick check against this condition. Finite data over a tiny divisor that blows past the range is infinite from two finite operands, so it is caught. Finite data over an infinite divisor gives zero, not infinity, so nothing fires. Negative zero compares equal to zero, so the existing zero guard already rejects it before any division takes place.

I put this condition in one private static helper and call it from every loop. The alternative is seven inline if blocks, and the file already shows what that costs: the length check and its message are written out four times. A single helper keeps the rule and the message identical everywhere. It takes the computed value, the two operands and the index, and either returns the value or throws. For the scalar overloads the second operand is the scalar itself: `arity`, `scale` or `divisor`.

For the exception type I choose `OverflowException` rather than `ArgumentException`. The existing `ArgumentException`s describe inputs that are wrong on their face, such as a mismatched length or a zero divisor. An overflow is a failure of the computation, and `OverflowException` is the standard type for exactly that. Callers can then tell the two apart. The message names the index so a caller can find the offending channel, in the same terse style as the file's other messages, ending in an exclamation mark. It lives in `System`, which is already imported, so no new using is needed.

Examples make the difference concrete. `Multiple(new[] { 1e308, 2 }, 10)` returns `[Infinity, 20]` today. With the check it throws `OverflowException` with "Result at index 0 exceeds the range of double!". `Divide(new[] { 1.0 }, 1e-320)` returns `[Infinity]` today because 1e320 is beyond the double range. Now it throws at index 0. `Minus(new[] { -1.7e308 }, new[] { 1.7e308 })` currently gives negative infinity and now throws too, since the helper tests for infinity of either sign. By contrast, `Add(new[] { double.PositiveInfinity }, 1)` returns `[Infinity]` both before and after, because the infinity was already in the input.

The array `Divide` needs a second look at ordering. It checks `right[i] == 0` before dividing and throws on the first zero it meets. The overflow check runs immediately after each division, so the call still aborts on the first bad position in index order, whichever kind of problem that is. For `left = [1e308, 1]` and `right = [1e-10, 0]`, today index 0 silently becomes infinity and index 1 then throws `ArgumentException`. With the check, index 0 throws `OverflowException` first. That is the honest outcome: the first failure is the one reported. As with the zero check, no partial result escapes, and I extend that comment to say so.

The scalar `Add` copies the input with `ToArray()` and then adds in place. I keep the copy and its comment. The loop now assigns the checked sum of the copied value and `arity` back into the slot, so the caller's array is still untouched. The copied value equals `data[i]`, which is what I pass as the first operand.

Two comments would become false, so they change as well. The comment in the scalar `Divide` says a tiny divisor "still divides and can overflow to infinity". That is no longer true, so it now says the exact zero is rejected here and an overflowing quotient is rejected by the per-element check. The file header lists the exceptions each method can throw, so it gains a sentence about the overflow exception and about infinities and NaN already present in the inputs still propagating.

Nothing else moves. The null-returns-null rule and its order ahead of the length and zero checks are untouched. The existing exception messages and types stay as they are. Results that fit in the double range are bit-for-bit what they were, because the helper returns the value it was given. Callers that pass ordinary finite intensities see no difference. Only calls that used to produce a fresh infinity now throw.

One alternative would be to clamp overflowing values to `double.MaxValue`. I reject it, because it invents data just as silently as infinity does, only less visibly. Another would be to return NaN, but the class already treats a bad division as an exception rather than a NaN, and this matches that stance.

Tests should pin down each operator's overflow: the scalar and array `Add` with two values near the maximum, `Minus` with opposite-sign maxima, both `Multiple` overloads with a large scale, and both `Divide` overloads with a subnormal divisor. Each should assert `OverflowException` and the index in the message. They should also check pass-through. An infinite operand still yields infinity without throwing. A NaN operand still yields NaN. An infinite divisor in the scalar `Divide` yields zeros. The array `Divide` ordering case above should report the overflow rather than the later zero.

Finally, a test should confirm that the scalar `Add` still leaves the input array unchanged when it succeeds. Another should confirm that ordinary values such as the documented examples ([1, 2] plus 0.5 giving [1.5, 2.5], or [6, 9] over [2, 3] giving [3, 3]) come out exactly as before.

@@ -3,7 +3,9 @@
  * array of equal length. Every method builds a new result array and leaves its inputs unchanged. A
  * null input yields null rather than an exception. The array-to-array overloads throw
  * ArgumentException when the lengths differ, and both divisions throw when a divisor is exactly
- * zero.
+ * zero. Any element whose result overflows to infinity from finite operands throws
+ * OverflowException naming its index; infinities and NaN already present in the inputs still
+ * propagate into the result without an exception.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
             var result = data.ToArray();
             for (int i = 0; i < data.Length; i++)
             {
-                result[i] += arity;
+                result[i] = EnsureNoOverflow(result[i] + arity, data[i], arity, i);
             }
 
             return result;
@@ -44,7 +46,7 @@
             var result = new double[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                result[i] = data[i] * scale;
+                result[i] = EnsureNoOverflow(data[i] * scale, data[i], scale, i);
             }
 
             return result;
@@ -58,8 +60,8 @@
             {
                 return null;
             }
-            // Only an exact zero is rejected; a very small nonzero divisor still divides and can
-            // overflow to infinity.
+            // An exact zero is rejected here; a very small nonzero divisor that would push a finite
+            // value to infinity is rejected by the per-element overflow check below.
             if (divisor == 0)
             {
                 throw new ArgumentException("Divisor can not be 0!");
@@ -67,7 +69,7 @@
             var result = new double[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                result[i] = data[i] / divisor;
+                result[i] = EnsureNoOverflow(data[i] / divisor, data[i], divisor, i);
             }
 
             return result;
@@ -91,7 +93,7 @@
             var result = new double[left.Length];
             for (int i = 0; i < left.Length; i++)
             {
-                result[i] = left[i] + right[i];
+                result[i] = EnsureNoOverflow(left[i] + right[i], left[i], right[i], i);
             }
             return result;
         }
@@ -112,7 +114,7 @@
             var result = new double[left.Length];
             for (int i = 0; i < left.Length; i++)
             {
-                result[i] = left[i] - right[i];
+                result[i] = EnsureNoOverflow(left[i] - right[i], left[i], right[i], i);
             }
             return result;
         }
@@ -133,7 +135,7 @@
             var result = new double[left.Length];
             for (int i = 0; i < left.Length; i++)
             {
-                result[i] = left[i] * right[i];
+                result[i] = EnsureNoOverflow(left[i] * right[i], left[i], right[i], i);
             }
             return result;
         }
@@ -155,14 +157,30 @@
             for (int i = 0; i < left.Length; i++)
             {
                 // Checked for each element, so a zero anywhere in right aborts the whole call and
-                // no partial result is returned.
+                // no partial result is returned; an overflowing quotient aborts the same way, and
+                // whichever problem occurs at the lowest index is the one reported.
                 if (right[i] == 0)
                 {
                     throw new ArgumentException("Divisor can not be 0!");
                 }
-                result[i] = left[i] / right[i];
+                result[i] = EnsureNoOverflow(left[i] / right[i], left[i], right[i], i);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns value unless it became infinite although both operands were finite, which means
+        /// the operation overflowed the range of double rather than carrying an infinity through.
+        /// NaN results are returned as they are, since finite operands here cannot produce them.
+        /// </summary>
+        private static double EnsureNoOverflow(double value, double first, double second, int index)
+        {
+            if (double.IsInfinity(value) && !double.IsInfinity(first) && !double.IsInfinity(second))
+            {
+                throw new OverflowException("Result at index " + index + " exceeds the range of double!");
+            }
+
+            return value;
+        }
     }
 }
